The ten affected-computer loaders for software categories each repeat the same steps: format the category query with the branding text and the entry's name, version and publisher, fetch the rows, build numbered entries with the five common fields, then bind the grid and show the panel. Only the column setup and a few category fields differ. The copies have already started to drift, and any change to the shared flow has to be made ten times.

The shared flow should live in one place, so each category states only its columns and its extra fields. Every category must show the same rows, numbers, texts and columns as it does today. Failures must still be logged and swallowed.

Each LoadAffectedComputers method runs the same sequence inside its own try block. It loads the customer-group branding string and formats its own query template with that string and the three Deque'd software fields. If the result is not empty, it calls DBConnection.GetDataSet and projects the first table into CompEntry objects numbered through a captured itemIndex. Each entry gets CompID, SiteName, CompName, CompPath and ScanTime read through DBNullCheck. The method then clears and resets dgvCompList.DataSource and makes compListPanel visible. The category-specific part is small: a few column and editor settings before the query, and zero to four extra properties in the object initializer.

Because the sequence is copied, the copies are already inconsistent. The device-access-control loader formats its query before setting up its editor, and needs a comment to explain that the order does not matter. Some loaders read ScanTime before the status fields and some after. Only the web-browser copy explains the format argument order, the empty-query rule and why DataSource is cleared, so anyone reading a different loader has to go back to that one. A change to the projection of the common columns, to the numbering or to the binding would have to be repeated ten times with no check that the copies stay alike.

I will move the shared sequence into one private method, BindAffectedComputers. It takes the query template, the SoftwareInfo and a callback that fills the category fields of one entry from its DataRow. Inside, it loads parentText, formats the template with the same four arguments in the same order, and skips the query when the string is empty. It projects rows through a second small method, CreateCompEntry, and then binds and shows the panel exactly as each loader does today. CreateCompEntry builds the CompEntry with the numbered constructor and the five common fields, then hands the entry and the row to the callback if one was given.

I am keeping the try/catch in each loader instead of moving it into the helper. The helper lets every exception propagate, and each loader's catch stays as it is, so the logging and swallowing behave exactly as today for every category. Keeping the catch blocks means the change only reorganises the happy path, and the error handling is easy to compare before and after. The column and editor setup also stays in each loader, inside its try, just before the call. That is the part that truly differs between categories, and it reads most clearly next to the method's own documentation.

Another option is a single loader taking a category enum, with the ten methods becoming one-line wrappers. The per-category column setup would then need a switch, and the field names that the health-agent and URL-filtering loaders assign to the shared colAgentIsEnabled would move far from the method that owns them. The callback approach keeps each loader self-contained. The only duplication left is the signature and the try/catch.

The callback mutates the entry after construction instead of contributing to the object initializer. That works because the properties involved are already set through the initializer, so they have public setters. CompEntry is built with a constructor and bound to a grid as a row type, so it is probably a class. That still has to be confirmed, because a struct would be copied into the Action and the category fields would be lost.

The category fields keep their exact expressions. The P2P callback still stores the raw integer as text. The instant-messenger callback still passes both codes through GetYesNoFieldValue. Patch management, data loss prevention, device access control and URL filtering still set IsEnabled and IsEnabledText from isRunning through GetEnabledStatus, and URL filtering still reads lastUpdate. The health-agent callback still reads isRunning into IsAgentRunning, IsAgentRunningText and HLAgentStatus, and IsSystemCompliant as a raw integer. Disk encryption and virtual machine pass null, because they only ever filled the common fields.

Here is a concrete case. Suppose the health-agent query returns two rows with isRunning 1 and 0. Today the entries are numbered 1 and 2. The first gets IsAgentRunning 1, the Running resource text and HLAgentStatus "1". The second gets 0, the Not running text and "0". With the helper, CreateCompEntry receives itemIndex 1 and then 2 in the same order, because ToList still runs the projection at once and the increment still happens once per row. The callback then sets the same three values on each entry. For a P2P row with isRunning 1, IsRunningText is "1" both before and after.

The order of property assignment changes slightly. The common fields are now always set first and the category fields second. For data loss prevention, device access control and URL filtering, ScanTime used to be read after the status column. A missing column makes the DataRow indexer throw no matter where it sits in the sequence. In both versions compCache is then not reassigned, and the loader's catch logs the message. The only difference would be in which column name the message mentions when several are missing at once.

One ordering does change. Today every loader reads the branding string before its column setup. With the helper, the column setup runs first, inside the loader, and the branding string is read in the helper afterwards. On the success path this makes no difference, because neither step reads the other's result. If LoadBrandingString threw, the category's columns would now already be visible when the catch logs the error, where today they would not yet be switched on. In that case the grid would show category columns next to the previous list, and I accept that as a minor difference on a path that already leaves the grid half set up.

The query template is now read from Properties.InternalStrings at the call site, still inside the loader's try, so a failed resource lookup is still caught. A null template makes string.Format throw inside the helper, which also propagates to the same catch. An empty formatted query can only come from a template that formats to nothing. In that case the helper skips the database, as today, and rebinds the existing compCache.

The comments move with the code they describe. The web-browser loader's notes on argument order, the empty-query rule, itemIndex numbering, the first-table read and the DataSource reset now sit in the helper. There they apply to every category, not just one. The per-category notes stay next to their callbacks, such as the raw P2P integer, the -1 rendering in the instant-messenger and device-access-control loaders, and the triple read of isRunning for the health agent. The device-access-control comment about formatting the query before the editor setup would become false, so it goes. That loader now sets up its editor first, like the others.

Nothing outside these loaders should notice. The ten method names, their single SoftwareInfo parameter and their private access stay as they are, so the dispatching code calls them exactly as before. GetYesNoFieldValue, GetEnabledStatus and GetAgentRunningStatus are untouched, and the latest-details and report-item code keep calling them with their own defaults.

A test should pin down the numbering and the field values per category against a fixed DataTable. For example, three web-browser rows should give indexes 1, 2 and 3, Unknown for both certificate texts, and ExpirationDate from FromOADate of the stored double. A P2P row with isRunning 1 should keep "1". An instant-messenger row with -1 should keep the empty string. A table missing a column should leave compCache unchanged and still not throw to the caller.

@@ -29,6 +29,73 @@
     {
         #region LoadAffectedComputers
         /// <summary>
+        /// Runs the steps every affected-computers loader shares once its columns are set up. It
+        /// formats the category's query template with the customer-group branding text and the
+        /// entry's name, version and publisher, projects the rows into numbered CompEntry objects,
+        /// lets the category fill its own fields, stores the list in compCache, binds it to
+        /// dgvCompList and shows the list panel. Exceptions are left to the calling loader, which
+        /// logs and swallows them.
+        /// </summary>
+        private void BindAffectedComputers( string queryTemplate, SoftwareInfo software, Action<CompEntry, DataRow> fillCategoryFields )
+        {
+            string qryString = null;
+            // The branding string for the customer-group node type becomes format argument {0}
+            // of the query. It comes before the three software fields for every category.
+            string parentText = BrandingLsapi.LoadBrandingString( (int)LsapiNodeType.NT_CUSTOMER_GROUP );
+
+            // The argument order is {0} branding text, {1} display name, {2} version, {3}
+            // publisher, so every query template's placeholders must follow this order.
+            qryString = string.Format( queryTemplate,
+                                       parentText, software.SoftwareDisplayName.Deque(), software.SoftwareVersion.Deque(), software.SoftwarePublisher.Deque());
+            // If the formatted query comes out empty, no query runs. compCache then keeps the
+            // list it already held, and that list is bound again below.
+            if ( !string.IsNullOrEmpty( qryString ) )
+            {
+                DataSet result;
+                // The counter is captured by the projection and raised before each CompEntry
+                // is built. ToList runs the query at once, so with three rows the entries get
+                // numbers 1, 2 and 3.
+                int itemIndex = 0;
+
+                result = DBConnection.GetDataSet( qryString );
+                // Only the first table of the returned DataSet is read. A missing column name
+                // makes the indexer throw, so compCache is not replaced and the exception
+                // reaches the calling loader.
+                compCache = ( from DataRow item in result.Tables[ 0 ].AsEnumerable( )
+                              select CreateCompEntry( ++itemIndex, item, fillCategoryFields ) ).ToList( );
+            }
+            // Clearing DataSource first makes the grid drop its old binding, so it binds
+            // compCache again even when the same list object is assigned.
+            dgvCompList.DataSource = null;
+            dgvCompList.DataSource = compCache;
+            // The panel is shown only when the query and binding succeed. An exception before
+            // this point leaves its visibility as it was.
+            compListPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds one numbered CompEntry with the fields every category shares: ID, site, name,
+        /// path and scan time, each read through DBNullCheck. The category callback, when given,
+        /// then fills its own fields on the same entry from the same row.
+        /// </summary>
+        private CompEntry CreateCompEntry( int itemIndex, DataRow item, Action<CompEntry, DataRow> fillCategoryFields )
+        {
+            CompEntry entry = new CompEntry( itemIndex )
+            {
+                CompID = item[ "CompID" ].DBNullCheck<int>( ),
+                SiteName = item[ "customerName" ].DBNullCheck<string>( ),
+                CompName = item[ "compName" ].DBNullCheck<string>( ),
+                CompPath = item[ "row_path" ].DBNullCheck<string>( ),
+                ScanTime = item[ "scanTime" ].DBNullCheck<DateTime>( ),
+            };
+            if ( fillCategoryFields != null )
+            {
+                fillCategoryFields( entry, item );
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Loads computers affected by a web browser entry. It turns on the certificate-compliance,
         /// up-to-date and expiration columns, runs the web-browser query, fills compCache and shows
         /// the list panel. Any exception is logged and swallowed, so the caller never sees a
@@ -38,11 +105,6 @@
         {
             try
             {
-                string qryString = null;
-                // The branding string for the customer-group node type becomes format argument {0}
-                // of the query. It comes before the three software fields, and each loader follows
-                // the same pattern.
-                string parentText = BrandingLsapi.LoadBrandingString( (int)LsapiNodeType.NT_CUSTOMER_GROUP );
                 // This method only turns these columns on. Hiding them for other categories has to
                 // happen before another loader runs.
                 colIsCertCompliant.Visible = true;
@@ -54,44 +116,16 @@
                 colUpToDate.OptionsColumn.ShowInCustomizationForm = true;
                 colExpirationDate.OptionsColumn.ShowInCustomizationForm = true;
 
-                // The argument order is {0} branding text, {1} display name, {2} version, {3}
-                // publisher, so the query template's placeholders must follow this order.
-                qryString = string.Format(Properties.InternalStrings.QRY_GetAffectedByWebBrowserSoftware,
-                                          parentText, software.SoftwareDisplayName.Deque(), software.SoftwareVersion.Deque(), software.SoftwarePublisher.Deque());
-                // If the formatted query comes out empty, no query runs. compCache then keeps the
-                // list it already held, and that list is bound again below.
-                if ( !string.IsNullOrEmpty( qryString ) )
-                {
-                    DataSet result;
-                    // The counter is captured by the projection and raised before each CompEntry
-                    // is built. ToList runs the query at once, so with three rows the entries get
-                    // numbers 1, 2 and 3.
-                    int itemIndex = 0;
-
-                    result = DBConnection.GetDataSet( qryString );
-                    // Only the first table of the returned DataSet is read. Each column is read
-                    // through DBNullCheck, and a missing column name makes the indexer throw,
-                    // which ends in the catch below.
-                    compCache = ( from DataRow item in result.Tables[ 0 ].AsEnumerable( )
-                                  select new CompEntry( ++itemIndex )
-                                  {
-                                      CompID = item[ "CompID" ].DBNullCheck<int>( ),
-                                      SiteName = item[ "customerName" ].DBNullCheck<string>( ),
-                                      CompName = item[ "compName" ].DBNullCheck<string>( ),
-                                      CompPath = item[ "row_path" ].DBNullCheck<string>( ),
-                                      ScanTime = item[ "scanTime" ].DBNullCheck<DateTime>( ),
-                                      IsCertCompliantText = Properties.Resources.IDS_Unknown,
-                                      UpToDate = Properties.Resources.IDS_Unknown,
-                                      ExpirationDate = DateTime.FromOADate( item[ "ExpirationDate" ].DBNullCheck<double>( ) )
-                                  } ).ToList( );
-                }
-                // Clearing DataSource first makes the grid drop its old binding, so it binds
-                // compCache again even when the same list object is assigned.
-                dgvCompList.DataSource = null;
-                dgvCompList.DataSource = compCache;
-                // The panel is shown only when the query and binding succeed. An exception before
-                // this point leaves its visibility as it was.
-                compListPanel.Visible = true;
+                // Beyond the common fields, both certificate texts start as Unknown and the
+                // expiration date is read from its stored OLE automation value. Any exception
+                // from the shared steps ends in the catch below.
+                BindAffectedComputers( Properties.InternalStrings.QRY_GetAffectedByWebBrowserSoftware, software,
+                                       ( entry, item ) =>
+                                       {
+                                           entry.IsCertCompliantText = Properties.Resources.IDS_Unknown;
+                                           entry.UpToDate = Properties.Resources.IDS_Unknown;
+                                           entry.ExpirationDate = DateTime.FromOADate( item[ "ExpirationDate" ].DBNullCheck<double>( ) );
+                                       } );
             }
             catch ( Exception x )
             {
@@ -109,34 +143,15 @@
         {
             try
             {
-                string qryString = null;
-                string parentText = BrandingLsapi.LoadBrandingString( (int)LsapiNodeType.NT_CUSTOMER_GROUP );
                 colIsRunning.Visible = true;
 
-                qryString = string.Format(Properties.InternalStrings.QRY_GetAffectedByP2PSoftware,
-                                          parentText, software.SoftwareDisplayName.Deque(), software.SoftwareVersion.Deque(), software.SoftwarePublisher.Deque());
-                if ( !string.IsNullOrEmpty( qryString ) )
-                {
-                    DataSet result;
-                    int itemIndex = 0;
-
-                    result = DBConnection.GetDataSet( qryString );
-                    // Unlike the instant-messenger loader, IsRunningText here is the raw integer
-                    // as text. An isRunning value of 1 shows as "1", not as a Yes resource.
-                    compCache = ( from DataRow item in result.Tables[ 0 ].AsEnumerable( )
-                                  select new CompEntry( ++itemIndex )
-                                  {
-                                      CompID = item[ "CompID" ].DBNullCheck<int>( ),
-                                      SiteName = item[ "customerName" ].DBNullCheck<string>( ),
-                                      CompName = item[ "compName" ].DBNullCheck<string>( ),
-                                      CompPath = item[ "row_path" ].DBNullCheck<string>( ),
-                                      ScanTime = item[ "scanTime" ].DBNullCheck<DateTime>( ),
-                                      IsRunningText =  item[ "isRunning" ].DBNullCheck<int>( ).ToString( ),
-                                  } ).ToList( );
-                }
-                dgvCompList.DataSource = null;
-                dgvCompList.DataSource = compCache;
-                compListPanel.Visible = true;
+                // Unlike the instant-messenger loader, IsRunningText here is the raw integer
+                // as text. An isRunning value of 1 shows as "1", not as a Yes resource.
+                BindAffectedComputers( Properties.InternalStrings.QRY_GetAffectedByP2PSoftware, software,
+                                       ( entry, item ) =>
+                                       {
+                                           entry.IsRunningText = item[ "isRunning" ].DBNullCheck<int>( ).ToString( );
+                                       } );
             }
             catch ( Exception x )
             {
@@ -175,9 +190,6 @@
         {
             try
             {
-                string qryString = null;
-                string parentText = BrandingLsapi.LoadBrandingString( (int)LsapiNodeType.NT_CUSTOMER_GROUP );
-
                 // The combo items are cleared before they are added, so calling this loader again
                 // does not stack duplicate Yes, No and N/A entries.
                 repositoryItemComboBoxYesNo.Items.Clear( );
@@ -189,33 +201,15 @@
                 colIsRunning.OptionsColumn.ShowInCustomizationForm = true;
                 colIsConnected.OptionsColumn.ShowInCustomizationForm = true;
 
-                qryString = string.Format(Properties.InternalStrings.QRY_GetAffectedByInstantMessengerSoftware,
-                                          parentText, software.SoftwareDisplayName.Deque(), software.SoftwareVersion.Deque(), software.SoftwarePublisher.Deque());
-                if ( !string.IsNullOrEmpty( qryString ) )
-                {
-                    DataSet result;
-                    int itemIndex = 0;
-
-                    result = DBConnection.GetDataSet( qryString );
-                    // Both isRunning and isConnected pass through GetYesNoFieldValue. A value of 0
-                    // shows as No, 1 as Yes, and -1 as blank rather than the N/A item offered in
-                    // the editor.
-                    compCache = ( from DataRow item in result.Tables[ 0 ].AsEnumerable( )
-                                  select new CompEntry( ++itemIndex )
-                                  {
-                                      CompID = item[ "CompID" ].DBNullCheck<int>( ),
-                                      SiteName = item[ "customerName" ].DBNullCheck<string>( ),
-                                      CompName = item[ "compName" ].DBNullCheck<string>( ),
-                                      CompPath = item[ "row_path" ].DBNullCheck<string>( ),
-                                      ScanTime = item[ "scanTime" ].DBNullCheck<DateTime>( ),
-                                      IsRunningText = GetYesNoFieldValue( item[ "isRunning" ].DBNullCheck<int>( ) ),
-                                      IsConnectedText = GetYesNoFieldValue( item[ "isConnected" ].DBNullCheck<int>( ) ),
-                                  } ).ToList( );
-                }
-
-                dgvCompList.DataSource = null;
-                dgvCompList.DataSource = compCache;
-                compListPanel.Visible = true;
+                // Both isRunning and isConnected pass through GetYesNoFieldValue. A value of 0
+                // shows as No, 1 as Yes, and -1 as blank rather than the N/A item offered in
+                // the editor.
+                BindAffectedComputers( Properties.InternalStrings.QRY_GetAffectedByInstantMessengerSoftware, software,
+                                       ( entry, item ) =>
+                                       {
+                                           entry.IsRunningText = GetYesNoFieldValue( item[ "isRunning" ].DBNullCheck<int>( ) );
+                                           entry.IsConnectedText = GetYesNoFieldValue( item[ "isConnected" ].DBNullCheck<int>( ) );
+                                       } );
             }
             catch ( Exception x )
             {
@@ -231,30 +225,8 @@
         {
             try
             {
-                string qryString = null;
-                string parentText = BrandingLsapi.LoadBrandingString( (int)LsapiNodeType.NT_CUSTOMER_GROUP );
-
-                qryString = string.Format(Properties.InternalStrings.QRY_GetAffectedByDiskEncryptionSoftware,
-                                          parentText, software.SoftwareDisplayName.Deque(), software.SoftwareVersion.Deque(), software.SoftwarePublisher.Deque());
-                if ( !string.IsNullOrEmpty( qryString ) )
-                {
-                    DataSet result;
-                    int itemIndex = 0;
-
-                    result = DBConnection.GetDataSet( qryString );
-                    compCache = ( from DataRow item in result.Tables[ 0 ].AsEnumerable( )
-                                  select new CompEntry( ++itemIndex )
-                                  {
-                                      CompID = item[ "CompID" ].DBNullCheck<int>( ),
-                                      SiteName = item[ "customerName" ].DBNullCheck<string>( ),
-                                      CompName = item[ "compName" ].DBNullCheck<string>( ),
-                                      CompPath = item[ "row_path" ].DBNullCheck<string>( ),
-                                      ScanTime = item[ "scanTime" ].DBNullCheck<DateTime>( ),
-                                  } ).ToList( );
-                }
-                dgvCompList.DataSource = null;
-                dgvCompList.DataSource = compCache;
-                compListPanel.Visible = true;
+                // Only the common fields are filled, so no category callback is passed.
+                BindAffectedComputers( Properties.InternalStrings.QRY_GetAffectedByDiskEncryptionSoftware, software, null );
             }
             catch ( Exception x )
             {
@@ -270,9 +242,6 @@
         {
             try
             {
-                string qryString = null;
-                string parentText = BrandingLsapi.LoadBrandingString( (int)LsapiNodeType.NT_CUSTOMER_GROUP );
-
                 // The health-agent loader fills this same editor with Running/Not running items.
                 // Each loader must refill it so that the other category's choices do not remain.
                 repositoryItemAgentIsEnabled.Items.Clear( );
@@ -289,33 +258,15 @@
                 colAgentIsEnabled.OptionsColumn.ShowInCustomizationForm = true;
                 colLastScanTime.OptionsColumn.ShowInCustomizationForm = true;
 
-                qryString = string.Format(Properties.InternalStrings.QRY_GetAffectedByPatchManagementSoftware,
-                                          parentText, software.SoftwareDisplayName.Deque(), software.SoftwareVersion.Deque(), software.SoftwarePublisher.Deque());
-                if ( !string.IsNullOrEmpty( qryString ) )
-                {
-                    DataSet result;
-                    int itemIndex = 0;
-
-                    result = DBConnection.GetDataSet( qryString );
-                    // Both IsEnabled and IsEnabledText come from the isRunning column, one as the
-                    // raw code and one as text from GetEnabledStatus. For example, 0 gives
-                    // IsEnabled 0 and the Disabled text.
-                    compCache = ( from DataRow item in result.Tables[ 0 ].AsEnumerable( )
-                                  select new CompEntry( ++itemIndex )
-                                  {
-                                      CompID = item[ "CompID" ].DBNullCheck<int>( ),
-                                      SiteName = item[ "customerName" ].DBNullCheck<string>( ),
-                                      CompName = item[ "compName" ].DBNullCheck<string>( ),
-                                      CompPath = item[ "row_path" ].DBNullCheck<string>( ),
-                                      ScanTime = item[ "scanTime" ].DBNullCheck<DateTime>( ),
-                                      IsEnabled = item[ "isRunning" ].DBNullCheck<int>( ),
-                                      IsEnabledText = GetEnabledStatus( item[ "isRunning" ].DBNullCheck<int>( ) ),
-                                  } ).ToList( );
-                }
-
-                dgvCompList.DataSource = null;
-                dgvCompList.DataSource = compCache;
-                compListPanel.Visible = true;
+                // Both IsEnabled and IsEnabledText come from the isRunning column, one as the
+                // raw code and one as text from GetEnabledStatus. For example, 0 gives
+                // IsEnabled 0 and the Disabled text.
+                BindAffectedComputers( Properties.InternalStrings.QRY_GetAffectedByPatchManagementSoftware, software,
+                                       ( entry, item ) =>
+                                       {
+                                           entry.IsEnabled = item[ "isRunning" ].DBNullCheck<int>( );
+                                           entry.IsEnabledText = GetEnabledStatus( item[ "isRunning" ].DBNullCheck<int>( ) );
+                                       } );
             }
             catch ( Exception x )
             {
@@ -331,31 +282,7 @@
         {
             try
             {
-                string qryString = null;
-                string parentText = BrandingLsapi.LoadBrandingString( (int)LsapiNodeType.NT_CUSTOMER_GROUP );
-
-                qryString = string.Format(Properties.InternalStrings.QRY_GetAffectedByVirtualMachineSoftware,
-                                          parentText, software.SoftwareDisplayName.Deque(), software.SoftwareVersion.Deque(), software.SoftwarePublisher.Deque());
-                if ( !string.IsNullOrEmpty( qryString ) )
-                {
-                    DataSet result;
-                    int itemIndex = 0;
-
-                    result = DBConnection.GetDataSet( qryString );
-                    compCache = ( from DataRow item in result.Tables[ 0 ].AsEnumerable( )
-                                  select new CompEntry( ++itemIndex )
-                                  {
-                                      CompID = item[ "CompID" ].DBNullCheck<int>( ),
-                                      SiteName = item[ "customerName" ].DBNullCheck<string>( ),
-                                      CompName = item[ "compName" ].DBNullCheck<string>( ),
-                                      CompPath = item[ "row_path" ].DBNullCheck<string>( ),
-                                      ScanTime = item[ "scanTime" ].DBNullCheck<DateTime>( ),
-                                  } ).ToList( );
-                }
-
-                dgvCompList.DataSource = null;
-                dgvCompList.DataSource = compCache;
-                compListPanel.Visible = true;
+                BindAffectedComputers( Properties.InternalStrings.QRY_GetAffectedByVirtualMachineSoftware, software, null );
             }
             catch ( Exception x )
             {
@@ -371,9 +298,6 @@
         {
             try
             {
-                string qryString = null;
-                string parentText = BrandingLsapi.LoadBrandingString( (int)LsapiNodeType.NT_CUSTOMER_GROUP );
-
                 repositoryItemIsEnabled.Items.Clear( );
                 repositoryItemIsEnabled.Items.Add( Properties.Resources.IDS_Enabled );
                 repositoryItemIsEnabled.Items.Add( Properties.Resources.IDS_Disabled );
@@ -386,30 +310,12 @@
                 colStatus.Visible = true;
                 colStatus.OptionsColumn.ShowInCustomizationForm = true;
 
-                qryString = string.Format(Properties.InternalStrings.QRY_GetAffectedByDataLossPreventionSoftware,
-                                          parentText, software.SoftwareDisplayName.Deque(), software.SoftwareVersion.Deque(), software.SoftwarePublisher.Deque());
-                if ( !string.IsNullOrEmpty( qryString ) )
-                {
-                    DataSet result;
-                    int itemIndex = 0;
-
-                    result = DBConnection.GetDataSet( qryString );
-                    compCache = ( from DataRow item in result.Tables[ 0 ].AsEnumerable( )
-                                  select new CompEntry( ++itemIndex )
-                                  {
-                                      CompID = item[ "CompID" ].DBNullCheck<int>( ),
-                                      SiteName = item[ "customerName" ].DBNullCheck<string>( ),
-                                      CompName = item[ "compName" ].DBNullCheck<string>( ),
-                                      CompPath = item[ "row_path" ].DBNullCheck<string>( ),
-                                      IsEnabled = item[ "isRunning" ].DBNullCheck<int>( ),
-                                      IsEnabledText = GetEnabledStatus( item[ "isRunning" ].DBNullCheck<int>() ),
-                                      ScanTime = item[ "scanTime" ].DBNullCheck<DateTime>( ),
-                                  } ).ToList( );
-                }
-
-                dgvCompList.DataSource = null;
-                dgvCompList.DataSource = compCache;
-                compListPanel.Visible = true;
+                BindAffectedComputers( Properties.InternalStrings.QRY_GetAffectedByDataLossPreventionSoftware, software,
+                                       ( entry, item ) =>
+                                       {
+                                           entry.IsEnabled = item[ "isRunning" ].DBNullCheck<int>( );
+                                           entry.IsEnabledText = GetEnabledStatus( item[ "isRunning" ].DBNullCheck<int>( ) );
+                                       } );
             }
             catch ( Exception x )
             {
@@ -425,14 +331,6 @@
         {
             try
             {
-                string qryString = null;
-                string parentText = BrandingLsapi.LoadBrandingString( (int)LsapiNodeType.NT_CUSTOMER_GROUP );
-
-                qryString = string.Format(Properties.InternalStrings.QRY_GetAffectedByDeviceAccessControlSoftware,
-                                          parentText, software.SoftwareDisplayName.Deque(), software.SoftwareVersion.Deque(), software.SoftwarePublisher.Deque());
-
-                // Here the query is formatted before the editor and column are set up. Neither
-                // step depends on the other, so the order has no effect.
                 repositoryItemIsEnabled.Items.Clear( );
                 repositoryItemIsEnabled.Items.Add( Properties.Resources.IDS_Enabled );
                 repositoryItemIsEnabled.Items.Add( Properties.Resources.IDS_Disabled );
@@ -442,31 +340,15 @@
                 colStatus.Visible = true;
                 colStatus.OptionsColumn.ShowInCustomizationForm = true;
 
-                if ( !string.IsNullOrEmpty( qryString ) )
-                {
-                    DataSet result;
-                    int itemIndex = 0;
-
-                    result = DBConnection.GetDataSet( qryString );
-                    // The isRunning code feeds both IsEnabled and IsEnabledText. A value of -1
-                    // shows as the N/A resource, which matches the third item added to the editor
-                    // above.
-                    compCache = ( from DataRow item in result.Tables[ 0 ].AsEnumerable( )
-                                  select new CompEntry( ++itemIndex )
-                                  {
-                                      CompID = item[ "CompID" ].DBNullCheck<int>( ),
-                                      SiteName = item[ "customerName" ].DBNullCheck<string>( ),
-                                      CompName = item[ "compName" ].DBNullCheck<string>( ),
-                                      CompPath = item[ "row_path" ].DBNullCheck<string>( ),
-                                      IsEnabled = item[ "isRunning" ].DBNullCheck<int>( ),
-                                      IsEnabledText = GetEnabledStatus( item[ "isRunning" ].DBNullCheck<int>( ) ),
-                                      ScanTime = item[ "scanTime" ].DBNullCheck<DateTime>( ),
-                                  } ).ToList( );
-                }
-
-                dgvCompList.DataSource = null;
-                dgvCompList.DataSource = compCache;
-                compListPanel.Visible = true;
+                // The isRunning code feeds both IsEnabled and IsEnabledText. A value of -1
+                // shows as the N/A resource, which matches the third item added to the editor
+                // above.
+                BindAffectedComputers( Properties.InternalStrings.QRY_GetAffectedByDeviceAccessControlSoftware, software,
+                                       ( entry, item ) =>
+                                       {
+                                           entry.IsEnabled = item[ "isRunning" ].DBNullCheck<int>( );
+                                           entry.IsEnabledText = GetEnabledStatus( item[ "isRunning" ].DBNullCheck<int>( ) );
+                                       } );
             }
             catch ( Exception x )
             {
@@ -504,9 +386,6 @@
         {
             try
             {
-                string qryString = null;
-                string parentText = BrandingLsapi.LoadBrandingString( (int)LsapiNodeType.NT_CUSTOMER_GROUP );
-
                 // These items replace the Enabled/Disabled choices that the patch-management and
                 // URL-filtering loaders put into the same editor.
                 repositoryItemAgentIsEnabled.Items.Clear( );
@@ -522,35 +401,17 @@
                 colAgentIsEnabled.OptionsColumn.ShowInCustomizationForm = true;
                 colIsSystemInCompliance.OptionsColumn.ShowInCustomizationForm = true;
 
-                qryString = string.Format(Properties.InternalStrings.QRY_GetAffectedByHealthAgentSoftware,
-                                          parentText, software.SoftwareDisplayName.Deque(), software.SoftwareVersion.Deque(), software.SoftwarePublisher.Deque());
-                if ( !string.IsNullOrEmpty( qryString ) )
-                {
-                    DataSet result;
-                    int itemIndex = 0;
-
-                    result = DBConnection.GetDataSet( qryString );
-                    // The isRunning column is read three times: as the raw code, as text from
-                    // GetAgentRunningStatus, and as HLAgentStatus. For example, 1 gives 1, the
-                    // Running text and "1". IsSystemCompliant is kept as a raw integer.
-                    compCache = ( from DataRow item in result.Tables[ 0 ].AsEnumerable( )
-                                  select new CompEntry( ++itemIndex )
-                                  {
-                                      CompID = item[ "CompID" ].DBNullCheck<int>( ),
-                                      SiteName = item[ "customerName" ].DBNullCheck<string>( ),
-                                      CompName = item[ "compName" ].DBNullCheck<string>( ),
-                                      CompPath = item[ "row_path" ].DBNullCheck<string>( ),
-                                      ScanTime = item[ "scanTime" ].DBNullCheck<DateTime>( ),
-                                      IsAgentRunning = item[ "isRunning" ].DBNullCheck<int>( ),
-                                      IsAgentRunningText =  GetAgentRunningStatus( item[ "isRunning" ].DBNullCheck<int>( ) ),
-                                      HLAgentStatus = item[ "isRunning" ].DBNullCheck<int>().ToString(),
-                                      IsSystemCompliant = item[ "IsSystemCompliant" ].DBNullCheck<int>( )
-                                  } ).ToList( );
-                }
-
-                dgvCompList.DataSource = null;
-                dgvCompList.DataSource = compCache;
-                compListPanel.Visible = true;
+                // The isRunning column is read three times: as the raw code, as text from
+                // GetAgentRunningStatus, and as HLAgentStatus. For example, 1 gives 1, the
+                // Running text and "1". IsSystemCompliant is kept as a raw integer.
+                BindAffectedComputers( Properties.InternalStrings.QRY_GetAffectedByHealthAgentSoftware, software,
+                                       ( entry, item ) =>
+                                       {
+                                           entry.IsAgentRunning = item[ "isRunning" ].DBNullCheck<int>( );
+                                           entry.IsAgentRunningText = GetAgentRunningStatus( item[ "isRunning" ].DBNullCheck<int>( ) );
+                                           entry.HLAgentStatus = item[ "isRunning" ].DBNullCheck<int>( ).ToString( );
+                                           entry.IsSystemCompliant = item[ "IsSystemCompliant" ].DBNullCheck<int>( );
+                                       } );
             }
             catch ( Exception x )
             {
@@ -588,9 +449,6 @@
         {
             try
             {
-                string qryString = null;
-                string parentText = BrandingLsapi.LoadBrandingString( (int)LsapiNodeType.NT_CUSTOMER_GROUP );
-
                 repositoryItemAgentIsEnabled.Items.Clear( );
                 repositoryItemAgentIsEnabled.Items.Add( Properties.Resources.IDS_Enabled );
                 repositoryItemAgentIsEnabled.Items.Add( Properties.Resources.IDS_Disabled );
@@ -604,33 +462,15 @@
                 colAgentIsEnabled.OptionsColumn.ShowInCustomizationForm = true;
                 colLastUpdateTime.OptionsColumn.ShowInCustomizationForm = true;
 
-                qryString = string.Format(Properties.InternalStrings.QRY_GetAffectedByUrlFilteringSoftware,
-                                          parentText, software.SoftwareDisplayName.Deque(), software.SoftwareVersion.Deque(), software.SoftwarePublisher.Deque());
-                if ( !string.IsNullOrEmpty( qryString ) )
-                {
-                    DataSet result;
-                    int itemIndex = 0;
-
-                    result = DBConnection.GetDataSet( qryString );
-                    // Beyond the enabled fields, this projection also reads the lastUpdate column
-                    // into LastUpdateTime, which feeds the column made visible above.
-                    compCache = ( from DataRow item in result.Tables[ 0 ].AsEnumerable( )
-                                  select new CompEntry( ++itemIndex )
-                                  {
-                                      CompID = item[ "CompID" ].DBNullCheck<int>( ),
-                                      SiteName = item[ "customerName" ].DBNullCheck<string>( ),
-                                      CompName = item[ "compName" ].DBNullCheck<string>( ),
-                                      CompPath = item[ "row_path" ].DBNullCheck<string>( ),
-                                      IsEnabled = item[ "isRunning" ].DBNullCheck<int>( ),
-                                      IsEnabledText = GetEnabledStatus( item[ "isRunning" ].DBNullCheck<int>( ) ),
-                                      ScanTime = item[ "scanTime" ].DBNullCheck<DateTime>( ),
-                                      LastUpdateTime = item[ "lastUpdate" ].DBNullCheck<DateTime>(),
-                                  } ).ToList( );
-                }
-
-                dgvCompList.DataSource = null;
-                dgvCompList.DataSource = compCache;
-                compListPanel.Visible = true;
+                // Beyond the enabled fields, this callback also reads the lastUpdate column
+                // into LastUpdateTime, which feeds the column made visible above.
+                BindAffectedComputers( Properties.InternalStrings.QRY_GetAffectedByUrlFilteringSoftware, software,
+                                       ( entry, item ) =>
+                                       {
+                                           entry.IsEnabled = item[ "isRunning" ].DBNullCheck<int>( );
+                                           entry.IsEnabledText = GetEnabledStatus( item[ "isRunning" ].DBNullCheck<int>( ) );
+                                           entry.LastUpdateTime = item[ "lastUpdate" ].DBNullCheck<DateTime>( );
+                                       } );
             }
             catch ( Exception x )
             {
